FrustumPyramid only learns that a collider has left through trigger callbacks. When a collider inside the pyramid is disabled, or its game object is deactivated, no exit callback can be counted on, so it stays a member for good: the exit event never fires, and no new enter event fires if it comes back.

Such a collider should be reported as having left, once, by the next physics step, and enter again when it returns. A switched-off collider must never count as inside. Destroyed colliders should leave the set quietly, without an exit event, since subscribers expect a live collider.

The class keeps collidingList as the set of colliders wholly inside the pyramid, and its header promises that the enter and exit events fire only when membership changes. That promise depends on membership being correct, and the only things that correct it today are the trigger callbacks. Short of a Reset, which empties the whole list, a collider goes out of the list when a callback arrives for it, and not otherwise.

Unity does not give a dependable exit callback when a collider is disabled, its game object is deactivated or it is destroyed while touching a trigger. The stay callbacks just stop. From that moment nothing in this class looks at the collider again, so the entry in collidingList survives and onCollidingObjectExit is never raised. Player subscribes to both events, so whatever it does on exit probably never happens for an object that is switched off in view.

Take one collider that enters and is then disabled. Under the present lines, enter has fired once, exit has fired zero times, and collidingList holds one entry indefinitely. If the object is enabled again in the same spot, it is already a member, so membership does not change and no second enter is raised. With the new lines, the next FixedUpdate finds it switched off, the list goes back to zero entries and exit fires once. Enabling it again then leads to a second enter through the ordinary callbacks, provided it is still wholly inside.

There is a smaller hole in the other direction. A handler running for one callback can switch off a second collider whose own callback is still to come in that same step. UpdateTotallyCollidingObjectList then goes straight to IsTotallyOverlap, which works from the collider's bounds, and Unity gives an empty box for a disabled collider. With both corners at the world origin, the answer says something about what stands near the origin and nothing about the collider. So I ask IsSwitchedOn first, and a switched-off collider is treated like any other that is not wholly inside.

The obvious alternative is to note which colliders were seen by a stay callback in each step and drop those that were not. I decide against it because it makes membership depend on stay callbacks arriving every single step, and I am not certain that holds for sleeping rigidbodies. A resting object that flickers out of the set would be worse than the present fault. Asking each member directly whether it is enabled and active in the hierarchy has no such doubt, and it costs one pass over a list that is probably short.

FixedUpdate is the right moment for the sweep because it runs ahead of the physics step whose callbacks maintain the same list. Stale members are gone before the new callbacks come in, so an object that returns is judged afresh. Update would also work, but then exits could be raised at a different rhythm from the rest of the membership changes. A collider switched off and on again between two steps is never seen as off, and I accept that: as far as the sweep can tell it did not leave.

The sweep must not raise events while it walks collidingList. Raising an exit removes an entry, which would invalidate the enumeration, and a handler may also call Reset, which Player does use, though whether from a handler still has to be checked. So RemoveLostColliders first gathers the lost members in lostList and only then passes each to RemoveAndNotifyCollider. That method already checks membership before it does anything, so if a handler calls Reset halfway, the remaining lost members are no longer in the set and stay silent. That matches the documented behaviour of Reset, and I extend its comment to say so.

Destroyed colliders need a separate decision. Raising exit for them would hand subscribers an object whose members throw as soon as they are touched. Existing handlers have had no reason to guard against that, so a quiet fix here could turn into an exception there. I drop them from the set without an event and say so on onCollidingObjectExit. The price is that a subscriber with its own bookkeeping still has to notice destroyed objects by itself, exactly as it must today.

That rule sits in RemoveAndNotifyCollider rather than in the sweep, so it holds for every path that removes a collider. The comparison of other with null uses Unity's own operator on Collider, which is true for a destroyed object even though the managed reference is still there. IsSwitchedOn relies on the same operator and checks it first, so neither enabled nor gameObject is read on a dead collider. Looking the dead reference up in the list still works, because Unity's equality compares object identity when both sides are real references.

The removal order already helps with misbehaving handlers: the entry leaves collidingList before the event is raised. If a handler throws in the middle of a sweep, that collider is already gone, the others are still members, and the next sweep clears lostList and picks them up again. I keep that order and need no extra error handling.

For colliders that stay enabled and active, nothing changes. The sweep skips them, IsSwitchedOn is true for them, and the overlap test decides as before. The public signatures are the same, so Player's subscriptions compile as they are. What subscribers do notice is the additional exit for a switched-off collider and the additional enter when it returns.

A play mode test should pin down a few things: disabling a member raises exactly one exit and not another on later steps; deactivating its parent does the same; re-enabling it inside raises enter again; destroying a member raises nothing and throws nothing. One more case is worth having, with two members disabled together and an exit handler that calls Reset, where exactly one exit should be seen.

@@ -3,7 +3,9 @@
  * tracks which trigger colliders lie wholly inside it. Init reads the sphere's size and the
  * camera's field of view once, and SetFrustumSize rescales width and depth against a 1920x1080
  * reference. Trigger callbacks re-test each collider on enter and stay, keeping collidingList as
- * the current set and firing the enter and exit events only when membership changes.
+ * the current set and firing the enter and exit events only when membership changes. Unity sends no
+ * dependable exit callback for a collider that is switched off or destroyed inside the trigger, so
+ * a sweep ahead of each physics step takes those out of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +44,33 @@
         private static float Z_CANVAS_16_9 = 1080;
 
         private List<Collider> collidingList = new List<Collider>();
+
+        /// <summary>
+        /// Members found switched off or destroyed by the current sweep. They are gathered here
+        /// first because exit handlers may change collidingList.
+        /// </summary>
+        private List<Collider> lostList = new List<Collider>();
         private float sphereRay;
 
         public event Action<Collider> onCollidingObjectEnter;
+
+        /// <summary>
+        /// Also raised for a member that was disabled or deactivated. A destroyed member leaves
+        /// without this event, as there is no live collider to hand over.
+        /// </summary>
         public event Action<Collider> onCollidingObjectExit;
 
         private void Awake()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Runs ahead of the physics step, so lost members are gone before its trigger callbacks.
+        /// </summary>
+        private void FixedUpdate()
+        {
+            RemoveLostColliders();
         }
 
         /// <summary>
@@ -117,7 +138,9 @@
 
         private void UpdateTotallyCollidingObjectList(Collider other)
         {
-            if (IsTotallyOverlap(other))
+            // An earlier callback of the same step may have switched this collider off. Its bounds
+            // are empty then and say nothing about where it is, so it never counts as inside.
+            if (IsSwitchedOn(other) && IsTotallyOverlap(other))
             {
                 AddAndNotifyCollider(other);
             }
@@ -142,12 +165,46 @@
             }
         }
 
+        /// <summary>
+        /// Drops every member that can no longer be relied on to send an exit callback. A handler
+        /// that calls Reset meanwhile empties the set, and the remaining lost members stay silent.
+        /// </summary>
+        private void RemoveLostColliders()
+        {
+            lostList.Clear();
+            foreach (Collider member in collidingList)
+            {
+                if (false == IsSwitchedOn(member))
+                {
+                    lostList.Add(member);
+                }
+            }
+
+            foreach (Collider lost in lostList)
+            {
+                RemoveAndNotifyCollider(lost);
+            }
+        }
+
+        /// <summary>
+        /// False for a destroyed collider, a disabled one, and one whose game object or any parent
+        /// is inactive.
+        /// </summary>
+        private bool IsSwitchedOn(Collider other)
+        {
+            return other != null && other.enabled && other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// A destroyed collider compares equal to null but is still found in the list; it is
+        /// removed without raising the exit event.
+        /// </summary>
         private void RemoveAndNotifyCollider(Collider other)
         {
             if (collidingList.Contains(other))
             {
                 collidingList.Remove(other);
-                if (onCollidingObjectExit != null)
+                if (onCollidingObjectExit != null && other != null)
                 {
                     onCollidingObjectExit(other);
                 }
@@ -177,7 +234,8 @@
         }
 
         /// <summary>
-        /// Clears membership without raising exit events.
+        /// Clears membership without raising exit events. Called from an exit handler, it also
+        /// silences the exits still due in the current sweep.
         /// </summary>
         public void Reset()
         {
